While a finger rests on the screen, Update builds a ray and raycasts every frame even though only the first frame of a touch can open the popup. OnGUI also reads the accelerometer on every GUI event while the popup is closed. Both should skip work that cannot change anything.

Update runs every frame. Once there is exactly one touch and the popup is closed, it builds a ray with Camera.main.ScreenPointToRay and calls Physics.Raycast against layer 18. Only after that does it check whether the touch is in TouchPhase.Began. For a held finger, the cast is repeated on every frame and its result is thrown away. OnGUI runs at least twice per frame, for layout and repaint, and more often when input events arrive. Each call reads Input.acceleration and compares it to the tilt midpoint before it checks showLockTexture. When the popup is closed, that tilt branch only sets the flag to false, which it already is, and the drawing branch is skipped. So this work does nothing useful.

For Update I move the phase check ahead of the ray, rather than only swapping the operands of the existing &&. An early return makes it clear that non-Began frames do no work, and it also skips ScreenPointToRay, which would still run if only the operands were swapped. For OnGUI I return at the top when showLockTexture is false. The tilt check then runs only while the popup is open, and there it still closes the popup when the reading is above the midpoint. The existing if (showLockTexture) block stays as it is, so the drawing code does not need to be re-indented.

Behaviour should not change. A tap in its Began frame that hits a layer-18 collider within 9 units still stores touchedObject, picks the texture and opens the popup. A tap that misses still does nothing. The hit field is now written only on Began frames, but it is only read inside that same branch. MainLogic reads showLockTexture, and the flag's value does not change on any frame: when the popup is closed, it stays false with or without the tilt read. The comment about the raycast mask needs to drop "only on the touch's first frame", because the new phase check now covers that.

Example: a finger held for 60 frames on a lock object. Today that gives one ray and one raycast, because the popup opens on the first frame and Update then returns before the ray on the other 59. After the change there is one of each. With the popup closed and the device flat (acceleration.x near 0), OnGUI today reads the tilt on every GUI event. Afterwards it returns right away. A test should check that a Began touch still opens the popup, and that Moved or Stationary touches never call the raycast.

@@ -37,6 +37,13 @@
 
     public virtual void OnGUI()
     {
+        // OnGUI runs several times per frame. With the popup closed there is nothing to draw and
+        // the tilt check below could only set an already false flag, so skip the sensor read.
+        if (!showLockTexture)
+        {
+            return;
+        }
+
         // The midpoint of the two tilt thresholds is (-0.3 + -0.5) / 2 = -0.4. Any tilt reading
         // above -0.4 closes the popup and skips drawing, so the popup only appears while the
         // device is tilted toward the lock view.
@@ -126,12 +133,16 @@
         }
 
         var touch = Input.GetTouch(0);
+        // Only the touch's first frame can open the popup, so held touches skip the ray entirely.
+        if (touch.phase != TouchPhase.Began)
+        {
+            return;
+        }
+
         var ray = Camera.main
             .ScreenPointToRay(new Vector3(touch.position.x, touch.position.y, 0));
-        // Mask 262144 is 1 << 18, so only layer-18 colliders within 9 units count, and only on the
-        // touch's first frame.
-        if (Physics.Raycast(ray, out hit, 9, 262144) &&
-            touch.phase == TouchPhase.Began)
+        // Mask 262144 is 1 << 18, so only layer-18 colliders within 9 units count.
+        if (Physics.Raycast(ray, out hit, 9, 262144))
         {
             touchedObject = hit.collider.gameObject;
             ShowWhichTexture(hit.collider.gameObject.name);
